When opening the homepage after accepting an update fails, the error box shows only the raw exception text. It has no caption and no icon, it is not tied to any window, and it never says which address failed. The notice should look like the program's other error notices. It should appear over the window the update prompt came from and show the address so the user can open it by hand.

PromptApplicationUpdate runs ApplicationUpdateDialog and, on Update, hands App.ApplicationHomepage to Process.Start. Any exception goes to a bare System.Windows.MessageBox.Show(ex.Message). On every Windows version, that box uses the message-box fallback instead of a TaskDialog. It has an empty title, no error glyph and no owner, so it can end up behind the window that showed the update prompt. The only text is something like "The system cannot find the file specified", which does not mention the homepage the user was trying to reach. Every other notice in this class picks TaskDialog or MessageBox by App.WindowsVersion and uses the program name as caption.

The public ShowOK(instruction, text, caption, icon) already does the version switch and icon mapping, but it always uses Application.Current.MainWindow as owner. The update dialog is owned by App.UsageWindow, so the failure notice belongs there too. I move ShowOK's body into a private overload that takes the owner. The public four-argument ShowOK delegates to it with the main window, exactly as before. The catch block calls the new overload with App.UsageWindow. Callers that pass four arguments today keep the same owner, texts and icons. I do not add a new resource string for a friendlier sentence. The exception message stays as the instruction, and the homepage address becomes the body.

Example: Process.Start throws a Win32Exception with "The system cannot find the file specified". Today the user sees exactly that sentence in an untitled, icon-less, unowned box. With the change, on newer Windows, a TaskDialog owned by the usage window shows it as the instruction, with the homepage address below, the program name as caption and the error icon. On legacy Windows, the message box shows the sentence, a blank line, then the address, with the Hand glyph. The method still swallows the exception and returns normally. A test should confirm that a failing start produces exactly one notice and does not rethrow.

@@ -380,15 +380,24 @@
 
         public static void ShowOK(string instruction, string text, string caption, Icon icon)
         {
-            if(App.WindowsVersion != WindowsVersion.WindowsLegacy)
-            {
-                TaskDialog.ShowOK(instruction, text, caption, null, GetTaskDialogIcon(icon), System.Windows.Application.Current.MainWindow);
+            ShowOK(instruction, text, caption, icon, System.Windows.Application.Current.MainWindow);
+        }
+
+        /// <summary>
+        /// Shows instruction and body over the given owner, for notices that belong to a
+        /// particular window rather than the application's main window.
+        /// </summary>
+        private static void ShowOK(string instruction, string text, string caption, Icon icon, System.Windows.Window owner)
+        {
+            if(App.WindowsVersion != WindowsVersion.WindowsLegacy)
+            {
+                TaskDialog.ShowOK(instruction, text, caption, null, GetTaskDialogIcon(icon), owner);
             }
             else
             {
                 // The legacy box joins instruction and body with a blank line. For example,
                 // "Saved" and "Done" display as "Saved", an empty line, then "Done".
-                System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, instruction + Environment.NewLine + Environment.NewLine + text, caption, System.Windows.MessageBoxButton.OK, GetMessageBoxIcon(icon));
+                System.Windows.MessageBox.Show(owner, instruction + Environment.NewLine + Environment.NewLine + text, caption, System.Windows.MessageBoxButton.OK, GetMessageBoxIcon(icon));
             }
         }
 
@@ -407,9 +416,10 @@
                 }
                 catch(Exception ex)
                 {
-                    // Any failure to start is reported as the exception message in a box with no
-                    // owner and no caption, and the method then returns normally.
-                    System.Windows.MessageBox.Show(ex.Message);
+                    // Any failure to start is reported as an error notice over the usage window,
+                    // with the exception message and the homepage address so the user can open it
+                    // by hand. The method then returns normally.
+                    ShowOK(ex.Message, App.ApplicationHomepage, Properties.Resources.ProgramName, Icon.Error, App.UsageWindow);
                 }
             }
         }
